When the field removes objects on its own account, it does not always forget them. Hamsters trimmed on disable for exceeding the display cap stay in the shared spawned and touched lists, and hamsters removed by SubHamster stay in the touched list if they were being touched. Mandragoras cleared on disable also stay recorded as falling. Later code can then reach destroyed objects, and the spawned count overstates what is on the field. Anything the field destroys in these cases should stop being tracked immediately, with the same hamsters chosen for removal as today.

The field has three ways of getting rid of a hamster, and they do not agree on the bookkeeping. OnDeathHamster takes the hamster out of both GameVariable.SpawnHamsterAIs and GameVariable.TouchHamsterAIs. SubHamster takes it out of the spawned list only and then destroys it. The trim in OnDisable calls Destroy on the game object and touches neither list. Only the first leaves the shared state matching what is on the field.

The trim is the worst case. Say the cap is 600 and 650 hamsters are listed, so deleteHamsterCount is 50. The loop destroys the first 50 for which IsFont() is false, yet the list still has 650 entries afterwards, 50 of them pointing at objects Unity is about to destroy. With DestroyHamster doing the work, the same 50 go and the list holds 600 entries as soon as the loop ends.

Those stale entries matter in SubHamster. Suppose 650 are saved as well, and after the trim a caller takes away 30, so the saved count becomes 620. With 650 still listed, the method thinks 30 objects must go and reads SpawnHamsterAIs[0].gameObject. If the destroyed hamsters sit at the front, which is where the trim starts, that read is on a destroyed component and Unity throws MissingReferenceException once the destruction has gone through. With 600 listed and 620 saved there is nothing to destroy. The minigame setting menu calls SubHamster with the current bet, so shrinking the herd is an ordinary operation.

The overstated count also suppresses replacements. OnDeathHamster spawns a new hamster only when the listed count is under the cap and enough are saved. From the same 650 listed and 650 saved, one death leaves 649 listed today, so no replacement appears although only 599 live objects remain. With accurate lists the death leaves 599 listed and 649 saved, and a replacement is spawned as the comment there promises.

SubHamster has a narrower version of the fault. If the hamster at index 0 is under the player's finger, it leaves the spawned list but remains in TouchHamsterAIs. The touch handling probably calls ReleaseTouch on everything in that list, and on a destroyed hamster that is likely to fail. It is possible that HamsterAI cleans up after itself when destroyed; that still has to be checked. Even so, Destroy takes effect later than the call, so the lists would be wrong in between, and a second Remove of an absent item does nothing.

I want one place that knows what forgetting a hamster means, so I add RemoveHamsterFromLists, which drops it from both lists, and DestroyHamster, which does that and then destroys the object. OnDeathHamster uses only the first, because it does not destroy the hamster itself today and should not start to. SubHamster and the trim use the second. Adding the missing Remove calls at each site would also work, but that repetition is how the three paths drifted apart. Purging dead entries before each read would hide the fault rather than stop it.

The trim cannot simply call DestroyHamster inside its present loop, because it walks SpawnHamsterAIs itself and removing an entry during that walk would skip elements or throw, depending on the runtime. I therefore gather the hamsters for which IsFont() is false into a separate list first and walk that. FindAll keeps the order, so the first ones in list order are still the ones trimmed, and the others still get a random position and the idle state. The one subtle difference is that IsFont() is now asked for every hamster before any is changed, which should not matter unless one hamster's state affects another's answer.

Hamsters for which IsFont() is true are still left alone, and they still count towards the total the excess is worked out from. If there are fewer removable hamsters than the excess, the loop just runs out, as it does now. I do not raise OnDeath from DestroyHamster: trimming only reduces what is shown, and SubHamster has already lowered the saved count, so going through the death handler would count the loss twice.

ClearMandragora has the same gap in miniature. It destroys every child of the spawn point but leaves m_fallMandragoraList holding their records. That is mostly harmless, since destroying an already destroyed object is tolerated, but the records describe falls that no longer exist. Clearing the list alongside the children keeps the two together.

A test should list more hamsters than the cap, deactivate the field, and check that the spawned list is at the cap straight away and holds no trimmed hamster. A second should put the front hamster in the touched list, shrink the herd through SubHamster so that it is destroyed, and check that neither list still contains it. A third should confirm that a death after a trim brings a replacement when the saved count is still at or above the cap.

@@ -225,14 +225,16 @@
                                      hamstersCount - m_maxShowHamsterCount : 0;
 
 
-			GameVariable.SpawnHamsterAIs.ForEach(
-				delegate(HamsterAI ai) {
-                    if(ai.IsFont()){
-                        return;
-                    }
-
+            // The targets are copied out first, because DestroyHamster shortens the shared list
+            // and must not do so while that list is being walked. The copy keeps the list order.
+            List<HamsterAI> targetAIs = GameVariable.SpawnHamsterAIs.FindAll(
+                (HamsterAI ai) => { return !ai.IsFont(); }
+            );
+
+            targetAIs.ForEach(
+                delegate(HamsterAI ai) {
                     if (deleteHamsterCount > 0) {
-                        Destroy(ai.gameObject);
+                        DestroyHamster(ai);
 
                         --deleteHamsterCount;
 
@@ -354,14 +356,11 @@
 
 
             // Removes from the front of the list, oldest first. With 600 shown and 550 saved, 50
-            // are destroyed. Each is taken out of the list before Destroy, so index 0 is a
-            // different hamster on the next pass.
+            // are destroyed. DestroyHamster takes each one out of the shared lists, so index 0 is
+            // a different hamster on the next pass and a touched one is forgotten as well.
             ulong destroyCount = hamsterCount - Singleton<SaveVariable>.Instance.HamsterCount;
             for (ulong j = 0; j < destroyCount; ++j) {
-                GameObject removeObj = GameVariable.SpawnHamsterAIs[0].gameObject;
-                GameVariable.SpawnHamsterAIs.Remove(removeObj.GetComponent<HamsterAI>());
-
-                Destroy(removeObj);
+                DestroyHamster(GameVariable.SpawnHamsterAIs[0]);
             }
         }
 
@@ -657,6 +656,30 @@
 
 
         /// <summary>
+        /// ハムスターを共有リストから外します。
+        /// </summary>
+        /// <param name="i_ai">外すハムスター。</param>
+        private void RemoveHamsterFromLists(HamsterAI i_ai) {
+            // Both lists are shared, so a hamster leaving the field has to leave them together.
+            GameVariable.SpawnHamsterAIs.Remove(i_ai);
+            GameVariable.TouchHamsterAIs.Remove(i_ai);
+        }
+
+
+        /// <summary>
+        /// ハムスターを共有リストから外し、破棄します。
+        /// </summary>
+        /// <param name="i_ai">破棄するハムスター。</param>
+        private void DestroyHamster(HamsterAI i_ai) {
+            // Destroy only takes effect later, so the lists are updated here at once. This is not
+            // a death: OnDeath is not raised and the saved count is left to the caller.
+            RemoveHamsterFromLists(i_ai);
+
+            Destroy(i_ai.gameObject);
+        }
+
+
+        /// <summary>
         /// フィールド内のランダムな座標を取得します。
         /// </summary>
         /// <returns></returns>
@@ -689,10 +712,12 @@
         /// </summary>
         private void ClearMandragora() {
             // Destroys every child of the mandragora spawn point, whether it is falling, fading or
-            // landed.
+            // landed, and forgets the falls that were recorded for them.
             foreach (Transform child in m_mandragoraSpawnPoint.transform) {
                 Destroy(child.gameObject);
             }
+
+            m_fallMandragoraList.Clear();
         }
 
 
@@ -709,12 +734,12 @@
             }
 
 
-            GameVariable.SpawnHamsterAIs.Remove(i_ai);
+            RemoveHamsterFromLists(i_ai);
+
             // After removal, one replacement is spawned only if fewer than the cap are shown and
             // at least the cap remain saved. With a cap of 600, a death taking the saved count
             // from 700 to 699 and the objects shown to 599 spawns one; with only 500 saved,
             // nothing is spawned.
-            GameVariable.TouchHamsterAIs.Remove(i_ai);
 
             //上限未満であれば、新たなハムを生成する
             if (GameVariable.SpawnHamsterAIs.Count < m_maxShowHamsterCount &&
